The stat calculations on a base's level data can already preview a level ahead of the current one, so the upgrade screen shows "now" and "next" values. The upgrade cost cannot do this. It is always priced at the current level. As a result, the game cannot show what the following upgrade will cost, or how much it takes to reach a given level such as the level cap. Please let the cost be previewed the same way as the stats, and provide a total cost for upgrading from the current level up to a target level.

CalcNecessaryResource prices an upgrade purely from BaseLevel. It starts from initialValue and multiplies by proportionalityConstantA once per level, rounding after each step with a 0.01 nudge. It then adds a linear term, the rounded value of (BaseLevel + 1) times proportionalityConstantB, and halves the sum with integer division. Both terms read the property directly. Nothing the caller passes can move the level being priced, so the only cost anyone can ask for is the one at the current level.

The stat side of the class works differently. Every Calc overload takes an int nextLevel with a default of 0, and CalcBaseLevelData evaluates BaseLevel + nextLevel. The upgrade node uses this to print a current value and a value one level up. The same node also asks for the upgrade cost, but it can only get the present one. The asymmetry is the gap: the cost formula has the same shape of input, a level, and simply lacks the knob.

I want to mirror the existing convention rather than invent a new one. CalcNecessaryResource gains an optional int nextLevel defaulting to 0. It computes a local level as BaseLevel + nextLevel and uses that local both as the loop bound and in the linear term. A default of 0 keeps every existing call site compiling and returning exactly what it returns today. The result module and the upgrade node both call it with two arguments, and so does the rule test. With the default, level equals BaseLevel and the arithmetic is identical.

One alternative the code suggests is to have callers temporarily bump BaseLevel, call the method, and put it back. It has a public setter, after all. That mutates shared state on serialized data just to read a number, and it is easy to get wrong. A second alternative is a separate method that takes an absolute level. That breaks the pattern the Calc methods set, where the offset is relative to the current level. Keeping the offset form means a UI line that shows the next stat value and one that shows the next cost look the same.

The second half of the request is a running total up to a target level. I express this as a new method that loops a step counter from 0 while BaseLevel + step is below targetLevel. On each step it adds CalcNecessaryResource with that step as nextLevel. The cost at a level is what is paid to leave that level. That is probably how the upgrade node uses it, since it refuses to upgrade once BaseLevel reaches maxLevelData. So the sum deliberately covers levels BaseLevel through targetLevel - 1. Passing baseData.maxLevelData as the target then gives the cost to max out, and a target at or below the current level gives 0 without a special case. Each call recomputes the multiplicative chain from initialValue, so the loop is quadratic in level. Level caps are small, though, and reusing the single-level method guarantees the total never drifts from the per-upgrade prices, because the rounding at each step is reproduced exactly.

Some worked numbers, using initialValue 10, A 1.5 and B 10. At BaseLevel 2 the existing comment already gives 26: the chain goes 15.01 to 15, then 22.51 to 23, the linear term is 30, and (23 + 30) / 2 is 26. Today that is the only cost obtainable. With nextLevel 1 the new lines price level 3. The chain continues with 34.51 rounding to 35, the linear term becomes the rounded value of 4 times 10, which is 40, and (35 + 40) / 2 is 37, the half truncated. The total from level 2 to target 4 is therefore 26 + 37 = 63, and a target of 2 or less yields 0.

On edge cases: a negative nextLevel is not rejected, just as the Calc methods do not reject it. If the resulting level is zero or below, the loop runs no times and buf stays at initialValue, while the linear term uses level + 1 as before. That is exactly what the present code would do if BaseLevel itself were that low. I do not clamp, because clamping would change results for odd BaseLevel values that callers can set today. The new method never passes a negative offset, because its step starts at 0. Integer overflow on huge targets is theoretically possible, since the chain grows geometrically. It would already overflow in the single-level method at the same level, so I leave that alone.

Comments need attention. The file header describes CalcNecessaryResource as deriving a cost "from the level", and should mention the preview and the total. The doc comment on CalcNecessaryResource should say how nextLevel behaves and that BaseLevel is untouched. The inline comment on the linear term stays true as written, because its example is at level 2 with no offset, where level equals BaseLevel. The new method gets its own summary with the 63 example.

A test should pin down several things. The two-argument call must return the same values as before; the existing assertion alongside level 3 covers that. An explicit nextLevel 0 must match the two-argument call. CalcNecessaryResource with nextLevel 1 at level 2 should match the plain call at level 3, using the values above. The total should return 63 for target 4 from level 2, and 0 for a target equal to the current level. The test should also check that BaseLevel is unchanged after any of these calls.

@@ -4,7 +4,8 @@
  * its id equals this one, so AssignId has to set the id before loading. The public Calc overloads
  * all pass through the private CalcBaseLevelData, which interpolates a status value between a
  * minimum and a maximum by level. The Int forms floor the result. CalcNecessaryResource derives an
- * integer cost from the level.
+ * integer cost from the level, optionally for a level ahead of the current one, and
+ * CalcTotalNecessaryResource sums those costs up to a target level.
  */
 using UnityEngine;
 
@@ -194,20 +195,55 @@
         /// The added 0.01 pushes exact halves upward, since RoundToInt rounds .5 to the even
         /// neighbour. For example, with initialValue 10, A 1.5 and level 2, the steps are 15.01
         /// rounding to 15, then 22.51 rounding to 23.
-        /// </summary>
-        public int CalcNecessaryResource(float proportionalityConstantA, float proportionalityConstantB)
-        {
+        /// nextLevel works as in the Calc methods: the cost is taken for the level that many steps
+        /// above BaseLevel, so 0 gives the cost at the current level and 1 the cost one level up.
+        /// BaseLevel itself is not changed.
+        /// </summary>
+        public int CalcNecessaryResource(
+            float proportionalityConstantA,
+            float proportionalityConstantB,
+            int nextLevel = 0
+            )
+        {
+            // For example, BaseLevel 2 with nextLevel 1 prices level 3.
+            var level = BaseLevel + nextLevel;
             var buf = initialValue;
-            for(int i = 0; i < BaseLevel; ++i)
+            for(int i = 0; i < level; ++i)
             {
                 buf = Mathf.RoundToInt(buf * proportionalityConstantA + 0.01f);
             }
             // This is a linear term on the next level. With B 10 and level 2, it gives 3 * 10 =
             // 30, and the result is (23 + 30) / 2 = 26.
-            var buf2 = Mathf.RoundToInt((BaseLevel + 1) * proportionalityConstantB);
+            var buf2 = Mathf.RoundToInt((level + 1) * proportionalityConstantB);
 
             // (buf + buf2) / 2 is integer division, so the half is truncated.
             return (buf + buf2) / 2;
         }
+
+        /// <summary>
+        /// Sums the cost of every upgrade from BaseLevel up to targetLevel, taking
+        /// CalcNecessaryResource at each level passed on the way. For example, with initialValue
+        /// 10, A 1.5, B 10, level 2 and targetLevel 4, the costs are 26 at level 2 and 37 at
+        /// level 3, giving 63. A targetLevel at or below BaseLevel gives 0. Passing maxLevelData
+        /// as targetLevel gives the cost of upgrading all the way to the cap.
+        /// </summary>
+        public int CalcTotalNecessaryResource(
+            float proportionalityConstantA,
+            float proportionalityConstantB,
+            int targetLevel
+            )
+        {
+            var total = 0;
+            for(int step = 0; BaseLevel + step < targetLevel; ++step)
+            {
+                total += CalcNecessaryResource(
+                    proportionalityConstantA,
+                    proportionalityConstantB,
+                    step
+                    );
+            }
+
+            return total;
+        }
     }
 }
